The time choice popup always opens on UTC, whatever the user picked last time. Someone who works in local time has to tap the local option each time before confirming, and confirming too quickly reports UTC instead. A caller that already knows the current choice should be able to open the popup with that choice made, using the same "01" and "02" codes the popup reports back. Local time must then look selected, and confirming without a tap must report it. Callers that state no choice, or pass an unrecognised code, should still start on UTC.

The constructor takes a handler and a title, and then sets `TimePreference` to "01" unconditionally. That field is what confirming reports, so every new popup begins as a UTC popup. The only thing that moves it to "02" is the tap on the local option. A caller may know perfectly well that the user is working in local time, but it has no means of saying so.

The cost is small but repeated. With "02" as the earlier answer, a user who opens the popup and confirms straight away sends "01" to the handler, which silently reverses the choice. The popup already speaks a two-code vocabulary on the way out, so the natural remedy is to accept the same vocabulary on the way in. A caller can then hand back whatever it last received, with no translation step.

Setting the field alone would be wrong. The local tap also swaps the styles of the two frames, changes both label colours and turns `IsEnabled` off on the chosen frame and on for the other. If the constructor stored only "02", the popup would report local time while its frames still had the look they start with. The starting choice therefore has to go through the same work as a tap. That work sits inside `LocalTimeTapped`, an event handler with a sender and event arguments. I could call it from the constructor with made-up arguments, but that reads badly, so I move the body into `SelectLocalTime` and let both the tap and the constructor call it.

I add the starting choice as a trailing optional parameter, `initialPreference`, which defaults to the UTC code. The view models for driver and vehicle printing construct this popup with just themselves and a title, and those calls keep compiling and keep starting on UTC. A second constructor would do the same job, but it would need chaining or a repeated body for a single extra value. A property set after construction would work too, though it would allow a half-configured popup and need its own setter logic.

For the UTC start I deliberately do no restyling. Today the constructor leaves the frames exactly as the markup defines them, and running the UTC selection there would also touch their enabled state. The markup probably already draws UTC as chosen, but I do not need to rely on that to keep existing popups the same: the constructor simply makes no extra call unless local time is asked for. `SelectLocalTime` has to run after `InitializeComponent`, since it touches the named frames and labels, so I place the check at the end of the constructor.

Two examples show the difference. With only a handler and a title, the field is "01" before and after, the frames are untouched, and confirming at once reports "01". With "02" as the third argument, which the present constructor has no room for, the field first takes "01" and then `SelectLocalTime` sets "02", gives the local frame the selected style, turns its title white and disables it. Confirming at once then reports "02", and the UTC frame is enabled, so the user can still switch.

An unexpected value needs a defined result. A caller may hold null or an empty string because the user has never chosen. The check is a plain comparison with the local code, so null, "" or "03" all fall through to UTC, and `TimePreference` never holds anything but the two known codes. I prefer that to throwing, because a missing earlier choice is an ordinary situation here, and UTC is already the starting point.

The two codes now matter in several spots: the parameter default, the constructor and both selections. I give them private constants, `UTCCode` and `LocalCode`, with the same "01" and "02" values, so what the handler receives does not change. The header comment says the constructor starts on "01", which would no longer be the whole truth, so it has to describe the new start. The remark about a repeat tap running "this handler" again also needs rewording, because it will sit in a method that is not the tap handler.

A test should pin down that a popup built with two arguments reports "01" when confirmed untouched, that one built with "02" reports "02", and that null behaves like the two-argument form. It should also check that a popup started on local time has the local frame disabled and the UTC frame enabled, and that a UTC tap from there brings the reported code back to "01". These checks need a running Xamarin.Forms application with the frame styles in its resources, so a quick pass on a device may be the more practical route.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for choosing between UTC and local time and passes the choice to a handler
  * supplied by the caller. The constructor stores the handler and title and starts on code "01",
- * which the UTC tap also sets; the local tap sets "02". Each tap restyles both frames and disables
- * the chosen one. Confirm reports the current code and closes the popup, while Cancel closes it
- * without reporting.
+ * which the UTC tap also sets; the local tap sets "02". A caller can pass "02" to the constructor
+ * to open the popup with local time already chosen. Each tap restyles both frames and disables
+ * the chosen one, and so does opening on local time. Confirm reports the current code and closes
+ * the popup, while Cancel closes it without reporting.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -18,6 +19,14 @@
     public partial class UTCAndLocalTimePopup : PopupPage
     {
         /// <summary>
+        /// Code reported to the handler when UTC is chosen.
+        /// </summary>
+        const string UTCCode = "01";
+        /// <summary>
+        /// Code reported to the handler when local time is chosen.
+        /// </summary>
+        const string LocalCode = "02";
+        /// <summary>
         /// Holds "01" or "02" and is read only by Confirm_Clicked.
         /// </summary>
         string TimePreference;
@@ -30,15 +39,33 @@
         {
         }
 
-        public UTCAndLocalTimePopup(IUTCLocalTimePopup _handler, string Title)
+        /// <summary>
+        /// initialPreference takes the same codes that the handler receives. "02" opens the popup
+        /// with local time already chosen; any other value, null included, opens it on UTC.
+        /// </summary>
+        public UTCAndLocalTimePopup(IUTCLocalTimePopup _handler, string Title, string initialPreference = UTCCode)
         {
             InitializeComponent();
             handler = _handler;
             lblTitle.Text = Title;
-            TimePreference = "01";
+            TimePreference = UTCCode;
+            // A start on UTC keeps the look and enabled state that the markup gives the frames.
+            if (initialPreference == LocalCode)
+            {
+                SelectLocalTime();
+            }
         }
 
         void LocalTimeTapped(System.Object sender, System.EventArgs e)
+        {
+            SelectLocalTime();
+        }
+
+        /// <summary>
+        /// Makes local time the current choice, both on screen and in the code to report.
+        /// Used by the tap and by the constructor.
+        /// </summary>
+        void SelectLocalTime()
         {
             frmUTC.Style = Application.Current.Resources["DaySelectionDeselectedFrame"] as
                                                          Style;
@@ -46,11 +73,11 @@
                                                          Style;
             lblLocalTitle.TextColor = Color.White;
             lblUTCTitle.TextColor = Color.Black;
-            // Disabling the selected frame stops a repeat tap from running this handler again,
+            // Disabling the selected frame stops a tap on it from selecting it once more,
             // while the other frame stays tappable.
             frmLocal.IsEnabled = false;
             frmUTC.IsEnabled = true;
-            TimePreference = "02";
+            TimePreference = LocalCode;
         }
 
         void UTCTimeTapped(System.Object sender, System.EventArgs e)
@@ -62,7 +89,7 @@
             frmLocal.Style = Application.Current.Resources["DaySelectionDeselectedFrame"] as Style;
             lblLocalTitle.TextColor = Color.Black;
             lblUTCTitle.TextColor = Color.White;
-            TimePreference = "01";
+            TimePreference = UTCCode;
         }
 
         public async void Confirm_Clicked(object sender, EventArgs args)
